Group colours are handed out to target systems in strict round-robin order and are never given back. After a reconnect to another server, old systems keep their palette slots forever, and a new system may share a colour with a live one while other colours sit unused. The first lookup of an inactive group for an unseen system also returns a coloured bar, although every later lookup returns grey. The short GetIco overload drops its night-mode flag. Callers need a way to drop stale assignments, and freed colours should be reused first.

Today GetGroupIco keeps two static fields, _groupColors and _indexGroupIco. When a group's TargetSystem is not yet in _groupColors, it takes the palette entry at _indexGroupIco, stores it, and advances the index with a wrap after the last entry. When the system is already known, it reads the stored entry. Nothing ever removes an entry from _groupColors. The file header says outright that assignments last for the life of the process and that first-seen order fixes the colours.

That is fine for a single session against a single server. It breaks down as soon as the set of systems changes. The dictionary keeps growing with systems that no group refers to any more. Because allocation is pure round-robin, a sixth system always lands on entry 0, even when the system that owned entry 0 is long gone and some other entry is free. Nothing can fix this from outside, because the fields are protected and no public member removes anything from them.

Both branches of GetGroupIco also compute the same thing, and they have drifted apart. In the known-system branch, an inactive group sets retVal to ColorDisconnectGrey and colorBar to the grey bar for the mode. In the new-system branch, an inactive group sets only retVal to grey, and colorBar keeps the palette bar colour set just above. The end-of-method fallback does not catch this, because retVal is no longer empty by then. So the first call for an inactive group in an unseen system returns a coloured bar, and the second call returns grey.

Take a group "g1" in a new system "S1" that is not active, in day mode with PTT false. Today the first call gives "888888" with bar "a2d366", and the second gives "888888" with bar "A7A7A7". With the new lines, both calls give "888888" with "A7A7A7". The system still takes palette entry 0 on first sight, so its colours do not shift when the group later becomes active.

The plan is to fold the lookup and the allocation into one private helper, GetOrAssignGroupColor. It returns the stored entry, or it picks and stores a new one. GetGroupIco then has a single path. It picks the icon colour through a small PickGroupIcoColor helper, sets the bar from the entry for the current mode, and applies the inactive grey to both icon and bar in one place. The not-in-GroupList case still ends in the existing grey fallback. PickGroupIcoColor keeps the current rule that the non-PTT icon uses MenuIcoColor in both modes and the PTT icon uses the mode-specific PTT colour.

For allocation I considered keeping round-robin and only adding a reset. Reset alone does not help the case where one system disappears while others stay, so I also want to release single systems. Once releases exist, plain round-robin would hand out a shared entry while a freed one sits idle. Instead, the new system takes the entry that the fewest systems currently hold. The scan starts at _indexGroupIco and keeps the first minimum it meets, so ties follow the round-robin order. _indexGroupIco then moves to the entry after the chosen one.

This must not change anything for sessions that never release. After k assignments with no releases, the entries before position k mod 5 each hold one more system than the rest, and _indexGroupIco equals k mod 5. The scan therefore meets a minimum-count entry first and picks exactly the entry round-robin would have picked. The first five systems still get entries 0 to 4, and the sixth still gets entry 0. The comment on the palette list and the file header need rewording to say this.

Now an example with a release. Systems A to F get entries 0,1,2,3,4,0, leaving _indexGroupIco at 1. Then C is released. Today a new system G would get entry 1 and share "4fc0e8" with B. With the new lines the counts are 2,1,0,1,1. Scanning from 1, entry 1 has count 1 and entry 2 has count 0, so G gets entry 2 ("ffce55"), and the index moves to 3.

I'm adding three public members. ResetGroupColors clears the dictionary and sets the index back to 0, so the next systems are coloured as in a fresh process. ReleaseGroupColor drops one system and reports whether it had an assignment. It returns false for a null name rather than letting Dictionary.Remove throw. PruneGroupColors drops every system that no group in AppData.GroupList refers to and returns how many it dropped. It reads GroupList.Values, which probably works because GroupList is used through ContainsKey and an indexer and is most likely a Dictionary; that still has to be checked. The HashSet and the LINQ calls need no new import, since System.Collections.Generic and System.Linq are already there.

Allocation is now several steps: count usage, choose, store, move the index. Reset and prune can run from places other than drawing code. So I'm putting a private lock object around every read and write of the two fields inside this class. The protected fields keep their names and types in case a subclass uses them, and the comment says the lock covers this class's own access. PruneGroupColors builds its set of in-use systems before taking the lock, so it never holds the lock while walking AppData.

Separately, the short GetIco overload accepts nightMode but passes a literal false to the full overload. Every caller I know of calls it without nightMode, for groups, dispatchers and systems, so passing the parameter through changes nothing for them. A night-mode caller of that overload would now get the night colours for SIP, unknown, unmatched and group icons. Those callers also throw away the bar colour, so the bar fix has no effect on them either; their colorIco values stay as they are.

Some things stay exactly as they are. A null TargetSystem still throws, because TryGetValue rejects null just as ContainsKey did. The palette entries and their order are untouched. A group missing from GroupList still gets "888888" with the grey bar for the mode. An active group in a known system gets the same icon and bar as before.

Tests should cover five points. The first six systems get entries 0 to 4 and then 0 again. After a release, the freed entry goes out before a shared one, as in the A to F example. An inactive group gives the grey bar on the first call as well as the second. ResetGroupColors makes the next system receive entry 0. A prune test should keep a system that still has a group and drop one that has none, and check the returned count.

@@ -4,8 +4,11 @@
  * SIP, unknown and unmatched types, an icon colour; group colours come from GetGroupIco.
  * GetIcoStateColor chooses a status colour and reports a StateIco through its ref parameter, and
  * GetIcoState wraps it when only the colour is wanted. Group colours are handed out per target
- * system from a fixed five-entry palette and remembered in static fields for the life of the
- * process. The order in which systems are first seen therefore fixes their colours.
+ * system from a fixed five-entry palette and remembered in static fields until they are released
+ * or reset. A new system takes the palette entry held by the fewest systems, searching from the
+ * next round-robin position, so while nothing is released the order in which systems are first
+ * seen fixes their colours. ResetGroupColors, ReleaseGroupColor and PruneGroupColors drop
+ * assignments, for example after switching servers, so stale systems do not keep palette entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,13 @@
         public string NightBarColor;
     }
     /// <summary>
-    /// _groupColors maps a target system to its assigned entry. _indexGroupIco is the next palette
-    /// position and always stays between 0 and the palette count minus one.
+    /// _groupColors maps a target system to its assigned entry. _indexGroupIco is the palette
+    /// position where the search for the next entry starts and always stays between 0 and the
+    /// palette count minus one. This class reads and writes both only under _groupColorsLock.
     /// </summary>
     protected static Dictionary<string, GroupTypeColor> _groupColors = new Dictionary<string, GroupTypeColor>();
     protected static int _indexGroupIco = 0;
+    private static readonly object _groupColorsLock = new object();
     /// <summary>
     /// Shared colour strings that are public and writable, so any code that assigns one changes it
     /// for every later lookup.
@@ -69,8 +74,8 @@
     {
         new GroupTypeColor
         {
-            // Entries are handed out by index in round-robin order, so reordering them changes
-            // which target system receives which colours.
+            // A new target system takes the least-used entry, searching from the round-robin
+            // position, so reordering them changes which target system receives which colours.
             MenuIcoColor = "a2d366",
             PTTIcoColor = "79b33d",
             BarColor = "a2d366",
@@ -113,13 +118,14 @@
 
     /// <summary>
     /// Overload for callers that need no bar colour: it resets colorIco and discards the bar colour
-    /// that the full overload fills.
+    /// that the full overload fills. nightMode is passed through, so SIP, unknown, unmatched and
+    /// group icons get their night colours here as well.
     /// </summary>
     public static string GetIco(string uniqueKey, TypeSwich typeIco, ref string colorIco, bool PTT = false, bool nightMode = false)
     {
         string colBar = "";
         colorIco = "";
-        return GetIco(uniqueKey, typeIco, ref colBar, ref colorIco, PTT, false);
+        return GetIco(uniqueKey, typeIco, ref colBar, ref colorIco, PTT, nightMode);
     }
 
     public static string GetIco(string uniqueKey, TypeSwich typeIco, ref string colorBar, ref string colorIco,
@@ -227,6 +233,54 @@
 
 
     /// <summary>
+    /// Forgets every group colour assignment and restarts the palette at its first entry, so the
+    /// next systems seen are coloured as if the process had just started.
+    /// </summary>
+    public static void ResetGroupColors()
+    {
+        lock (_groupColorsLock)
+        {
+            _groupColors.Clear();
+            _indexGroupIco = 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops the assignment of one target system. Its palette entry becomes available again and
+    /// the system gets a fresh entry the next time one of its groups is drawn. Returns false when
+    /// the system had no assignment.
+    /// </summary>
+    public static bool ReleaseGroupColor(string targetSystem)
+    {
+        if (targetSystem == null)
+            return false;
+        lock (_groupColorsLock)
+        {
+            return _groupColors.Remove(targetSystem);
+        }
+    }
+
+    /// <summary>
+    /// Drops the assignments of all target systems that no group in AppData.GroupList refers to
+    /// any more and returns how many were dropped. Systems still in use keep their colours.
+    /// </summary>
+    public static int PruneGroupColors()
+    {
+        var inUse = new HashSet<string>(AppData.GroupList.Values
+            .Select(g => g.TargetSystem)
+            .Where(s => s != null));
+        lock (_groupColorsLock)
+        {
+            var stale = _groupColors.Keys.Where(s => !inUse.Contains(s)).ToList();
+            foreach (var system in stale)
+            {
+                _groupColors.Remove(system);
+            }
+            return stale.Count;
+        }
+    }
+
+    /// <summary>
     /// Цвета состояния на сером фоне и серых иконках
     /// </summary>
     /// <param name="uniqueKey"></param>
@@ -405,70 +459,27 @@
 
     /// <summary>
     /// A group that is not in GroupList leaves retVal empty and ends in the grey fallback at the
-    /// end, with a grey bar.
+    /// end, with a grey bar. An inactive group gets the same grey icon and bar whether or not its
+    /// system was seen before; the system still takes a palette entry on first sight, so its
+    /// colours do not shift once the group turns active.
     /// </summary>
     private static string GetGroupIco(string uniqueKey, bool PTT, ref string colorBar, bool nightMode)
     {
         string retVal = "";
         if (AppData.GroupList.ContainsKey(uniqueKey))
         {
-            var targetSystem = AppData.GroupList[uniqueKey].TargetSystem;
-
-            // For a system seen before, its stored entry is reused, and in night mode the non-PTT
-            // icon still uses MenuIcoColor. An inactive group turns both icon and bar grey.
-            if (_groupColors.ContainsKey(targetSystem))
+            var group = AppData.GroupList[uniqueKey];
+            var gc = GetOrAssignGroupColor(group.TargetSystem);
+
+            // In night mode the non-PTT icon still uses MenuIcoColor, which serves both modes.
+            retVal = PickGroupIcoColor(gc, PTT, nightMode);
+            colorBar = nightMode ? gc.NightBarColor : gc.BarColor;
+
+            if (group.State != RadioState.Active)
             {
-                if (nightMode)
-                {
-                    retVal = PTT ? _groupColors[targetSystem].NightPTTIcoColor : _groupColors[targetSystem].MenuIcoColor;
-                    colorBar = _groupColors[targetSystem].NightBarColor;
-                }
-                else
-                {
-                    retVal = PTT ? _groupColors[targetSystem].PTTIcoColor : _groupColors[targetSystem].MenuIcoColor;
-                    colorBar = _groupColors[targetSystem].BarColor;
-                }
-
-                if (AppData.GroupList[uniqueKey].State != RadioState.Active)
-                {
-                    retVal = ColorDisconnectGrey;
-                    colorBar = nightMode ? ColorBarNightGrey : ColorBarGrey;
-                }
-
-
-                return retVal;
+                retVal = ColorDisconnectGrey;
+                colorBar = nightMode ? ColorBarNightGrey : ColorBarGrey;
             }
-            else
-            {
-                // For a new system, the palette entry at _indexGroupIco is taken and stored, then
-                // the index advances and wraps after the fifth entry. Example: the first five
-                // systems seen get entries 0 to 4, and the sixth gets entry 0 again.
-                var gc = _pathGroupIcoColor[_indexGroupIco];
-                _groupColors.Add(targetSystem, gc);
-
-
-                if (nightMode)
-                {
-                    colorBar = gc.NightBarColor;
-                    // retVal is still empty here, so += simply assigns the chosen colour.
-                    retVal += PTT ? gc.NightPTTIcoColor : gc.MenuIcoColor;
-                }
-                else
-                {
-                    colorBar = gc.BarColor;
-                    retVal += PTT ? gc.PTTIcoColor : gc.MenuIcoColor;
-                }
-
-                _indexGroupIco++;
-                if (_indexGroupIco >= _pathGroupIcoColor.Count)
-                    _indexGroupIco = 0;
-
-                if (AppData.GroupList[uniqueKey].State != RadioState.Active)
-                {
-                    retVal = ColorDisconnectGrey;
-                }
-            }
-
         }
         // Any path that produced no colour ends grey, with the grey bar for the current mode.
         if (String.IsNullOrEmpty(retVal))
@@ -478,4 +489,59 @@
         }
         return retVal;
     }
+
+    /// <summary>
+    /// Returns the palette entry of a target system, assigning one on first sight. The entry held
+    /// by the fewest systems wins, and the search starts at _indexGroupIco so that ties follow the
+    /// round-robin order. While nothing is released this is exactly round-robin: the first five
+    /// systems get entries 0 to 4 and the sixth gets entry 0 again. After a release the freed
+    /// entry is handed out before any entry that is still shared.
+    /// </summary>
+    private static GroupTypeColor GetOrAssignGroupColor(string targetSystem)
+    {
+        lock (_groupColorsLock)
+        {
+            GroupTypeColor gc;
+            if (_groupColors.TryGetValue(targetSystem, out gc))
+            {
+                return gc;
+            }
+
+            int count = _pathGroupIcoColor.Count;
+            int chosen = _indexGroupIco;
+            int chosenUse = int.MaxValue;
+            for (int step = 0; step < count; step++)
+            {
+                int index = (_indexGroupIco + step) % count;
+                var candidate = _pathGroupIcoColor[index];
+                int use = _groupColors.Values.Count(v => ReferenceEquals(v, candidate));
+                if (use < chosenUse)
+                {
+                    chosen = index;
+                    chosenUse = use;
+                }
+            }
+
+            gc = _pathGroupIcoColor[chosen];
+            _groupColors.Add(targetSystem, gc);
+
+            _indexGroupIco = chosen + 1;
+            if (_indexGroupIco >= count)
+                _indexGroupIco = 0;
+
+            return gc;
+        }
+    }
+
+    /// <summary>
+    /// PTT icons use the PTT colour for the current mode; all other group icons use MenuIcoColor.
+    /// </summary>
+    private static string PickGroupIcoColor(GroupTypeColor gc, bool PTT, bool nightMode)
+    {
+        if (PTT)
+        {
+            return nightMode ? gc.NightPTTIcoColor : gc.PTTIcoColor;
+        }
+        return gc.MenuIcoColor;
+    }
 }
